The header configuration says which fields a packet header has and where each one sits, but callers can only reach a field by walking the item list and comparing names exactly. A stray space such as " Status(4)" or a change of case in the configuration then breaks that match without any error. The header config should let callers ask for a field by name, ignoring case and surrounding whitespace. It should also refuse, when the header is read, any configuration that names the same field twice, since such a name lookup would be ambiguous.

Today the class parses a list such as "Version(4),Length(4),Status(4),CommandID(4)" into a list of items. Each item gets a StartIndex that is the running sum of the lengths before it, and Items exposes that list as it stands. There is no way to ask for a field by name. A caller that needs the Length field, which it probably does, since LengthIsBodyLength only makes sense if someone reads that field, has to loop over Items and compare Name itself. Every such caller has to make the same choices about case and whitespace, and the easy choice, an exact comparison, is fragile.

The fragility is real in these lines. The comment in GetItems says plainly that names are not trimmed, so " Status(4)" keeps its leading space as the Name. With the configuration "Version(4), Length(4)", an exact comparison against "Length" finds nothing, and the header is still read without any complaint. Nothing here rejects a repeated name either. "Version(4),Length(4),Version(2)" gives three items with StartIndex 0, 4 and 8 and a TotalLength of 10. A loop that stops at the first match would take the first Version and never notice the second.

I want the lookup to live in this class, because this class owns the meaning of a header item. I will add FindItem, which returns the item or null. HasItem is a boolean convenience on top of it. GetItem throws a KeyNotFoundException carrying "未配置的报文头项目: " and the name when the field is missing. That type comes from System.Collections.Generic, which the file already imports. Matching is by trimmed name and ignores case. I am not touching Name itself: it still holds exactly what stood before the "(", space included. That existing behaviour stays as the comment describes it, so anything that already compares or prints Name sees the same string as before. Only the lookup side trims.

For the lookup structure I considered two options. One is to scan Items on every call, the way TotalLength recomputes its sum. The other is to build a dictionary once. Items has a private setter and is only assigned in Read, so the list is not replaced after Read returns. A dictionary built right after the Items assignment, with StringComparer.OrdinalIgnoreCase, therefore matches the list as Read leaves it. I will keep it in a private field. FindItem also guards against the field being null and against a null or empty name by returning null, so a call with an empty string does not trim a null or throw.

Entries whose name is blank after trimming, such as "(4)", are legal today. They give an item with Name "" that takes up space in the header. I keep them working, but leave them out of the index and out of the duplicate check. A header with two unnamed padding segments, "(2),Length(4),(2)", still reads as before, with StartIndex 0, 2 and 6. Nobody can look up a blank name anyway, so indexing those entries would serve no purpose.

Duplicate detection belongs in GetItems, where the entries are already visited one by one. Before the loop I create a HashSet of trimmed names using the same case-insensitive comparer, so the lookup's idea of "the same name" and the duplicate rule always agree. Inside the try, after the length is parsed and StartIndex assigned but before the item is added, I trim the name. If it is not blank and the set already contains it, I throw.

Placing that check inside the existing try is deliberate. The catch already logs "无效的报文头项目配置: " with the raw entry and rethrows a wrapped Exception. A duplicate therefore fails the whole read in the same way a malformed entry does, and the outer message still names the offending entry as it was written. The inner exception says "重复的报文头项目名称: " with the trimmed name, so the cause is clear. The catch comment about one bad entry failing the whole read remains accurate, because a duplicate is one more kind of bad entry.

Take the default list. Under the present lines a caller has to find "Length" by scanning, which gives StartIndex 4 and Length 4. Under the new lines FindItem("length") or FindItem(" Length ") returns that same item, and GetItem("CommandID") returns the item with StartIndex 12. For "Version(4), Status(4)" today, the second item's Name is " Status" and an exact match on "Status" misses. After the change FindItem("Status") returns it with StartIndex 4, while its Name is still " Status".

For "Version(4),Length(4),Version(2)" the present code returns three items and a TotalLength of 10. With the change, Read throws an Exception whose message is "无效的报文头项目配置: Version(2)" and whose inner exception reads "重复的报文头项目名称: Version". Differences of case count as the same name, so "Status(4),STATUS(2)" is rejected as well. That is the one place existing configurations can behave differently. Such a configuration was already ambiguous, and the task asks for it to be refused.

Names that merely contain the same letters inside other text are unaffected. "Len(2),Length(4)" is fine, because comparison is on the whole trimmed name and not on prefixes. Empty list entries from doubled commas are still skipped before any of this runs. Nothing about StartIndex, Length, TotalLength, the DEFAULT_ITEMS fallback or LengthIsBodyLength changes. The PackageConfig code that assigns Header from PackageHeaderConfig.Read() compiles and behaves as before for any configuration without repeated names.

I have to mend two comments. The GetItems comment about names not being trimmed now needs to add that lookup trims, so a reader does not think " Status" is unreachable by "Status". The header comment at the top of the file should mention the name lookup and the duplicate rule, since it summarises what the class guarantees.

A test should pin down several things. The default list resolves all four names to StartIndex 0, 4, 8 and 12. Lookup ignores case and surrounding whitespace, while Name keeps its original spacing. FindItem returns null and HasItem false for an unknown name and for an empty string, and GetItem throws KeyNotFoundException for an unknown name. A repeated name, including one that differs only in case, makes Read fail with the wrapped exception. Blank-named padding entries still read and still shift StartIndex. Configuration comes through Config.Get, so those tests probably need the "package.header.items" key set for the test run; that still has to be checked against how Config is loaded.

@@ -3,7 +3,8 @@
  * "Version(4),Length(4)". GetItems turns each "Name(n)" entry into an item whose StartIndex is the
  * running sum of the lengths before it, so items lie back to back in list order. TotalLength adds
  * those lengths together. Read falls back to DEFAULT_ITEMS when the key is empty, and also sets
- * LengthIsBodyLength from its own key.
+ * LengthIsBodyLength from its own key. Items can be looked up by name, ignoring case and surrounding
+ * whitespace; a name that appears twice in the list is rejected when the header is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public bool LengthIsBodyLength { get; private set; }
 
+        // Items keyed by trimmed name, ignoring case; filled by Read. Blank names are not indexed.
+        private Dictionary<string, PackageHeaderItemConfig> itemIndex;
+
         /// <summary>
         /// 报文体总长度
         /// </summary>
@@ -37,6 +41,45 @@
             }
         }
 
+        /// <summary>
+        /// 按名称查找报文头项目（忽略大小写和首尾空白），找不到时返回 null
+        /// </summary>
+        public PackageHeaderItemConfig FindItem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || itemIndex == null)
+            {
+                return null;
+            }
+
+            PackageHeaderItemConfig item;
+            if (itemIndex.TryGetValue(name.Trim(), out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否配置了指定名称的报文头项目
+        /// </summary>
+        public bool HasItem(string name)
+        {
+            return FindItem(name) != null;
+        }
+
+        /// <summary>
+        /// 按名称获取报文头项目，找不到时抛出异常
+        /// </summary>
+        public PackageHeaderItemConfig GetItem(string name)
+        {
+            var item = FindItem(name);
+            if (item == null)
+            {
+                throw new KeyNotFoundException(string.Format("未配置的报文头项目: {0}", name));
+            }
+            return item;
+        }
+
         private PackageHeaderConfig()
         {
 
@@ -53,6 +96,17 @@
             }
 
             packageHeaderConfig.Items = PackageHeaderConfig.GetItems(itemsStr);
+            // Index items by trimmed name, ignoring case, so callers can look fields up without
+            // knowing their position. GetItems has already rejected repeated names.
+            packageHeaderConfig.itemIndex = new Dictionary<string, PackageHeaderItemConfig>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in packageHeaderConfig.Items)
+            {
+                string key = item.Name.Trim();
+                if (key.Length > 0)
+                {
+                    packageHeaderConfig.itemIndex[key] = item;
+                }
+            }
             // LengthIsBodyLength is true only when the value is exactly "1".
             packageHeaderConfig.LengthIsBodyLength = "1".Equals(Config.Get("package.header.length.isBodyLength"));
 
@@ -74,6 +128,9 @@
             string[] itemArr = items.Split(',');
             var itemList = new List<PackageHeaderItemConfig>();
             int startIndex = 0;
+            // Trimmed names already seen, compared without case; a repeat would make lookup by name
+            // ambiguous. Blank names, as in "(4)", are allowed more than once.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < itemArr.Length; i++)
             {
                 if (string.IsNullOrEmpty(itemArr[i]))
@@ -81,9 +138,10 @@
                     continue;
                 }
 
-                // Names are not trimmed, so " Status(4)" keeps its leading space. An entry without
-                // "(" makes itemStr[1] throw, and "Status(x)" fails int.Parse; both cases reach
-                // the catch.
+                // Names are not trimmed, so " Status(4)" keeps its leading space, though lookup by
+                // name trims and still finds it as "Status". An entry without "(" makes itemStr[1]
+                // throw, "Status(x)" fails int.Parse, and a repeated name is refused; all of these
+                // reach the catch.
                 string[] itemStr = itemArr[i].Split('(');
                 try
                 {
@@ -91,6 +149,12 @@
                     itemConfig.Name = itemStr[0];
                     itemConfig.Length = int.Parse(itemStr[1].Replace(")", ""));
                     itemConfig.StartIndex = startIndex;
+
+                    string trimmedName = itemConfig.Name.Trim();
+                    if (trimmedName.Length > 0 && !seenNames.Add(trimmedName))
+                    {
+                        throw new Exception(string.Format("重复的报文头项目名称: {0}", trimmedName));
+                    }
                     itemList.Add(itemConfig);
 
                     // Example: "Version(4),Length(4),Status(4)" gives StartIndex values of 0, 4
